Every time a tile's counter, crystal layer, ice or hidden gem changes, the tile searches its children by name and fetches the SpriteRenderer again. Gravity moves counters between tiles on every cascade step, and each reset clears the counter, so these searches run many times per move. The number of searches grows with board size and with the length of each cascade. The sprite is also reassigned even when it already shows the wanted image. These updates should cost almost nothing after the first one, and everything shown on the board and every result must stay exactly as it is today.

The tile keeps only one renderer, `render`, for the "Element" child. It sets it in Awake and then uses it directly. The other four layer sprites work differently. `SetAvuCounter` calls `transform.Find("Overlay").GetComponent<SpriteRenderer>()` on every call. `SetCrystalLayer` does the same for "Crystal", `Start` does it for "Ice", and `DestroyHiddenGem` does it for "HiddenGem". `Transform.Find` compares the name strings of the children, and `GetComponent` searches the component list. Neither call is expensive once, but both run again on every update.

The counter path runs most often. The gravity code checks `from.GetAvuCounter()` on every tile it moves. It copies the counter with `to.SetAvuCounter(...)` and clears the source with `from.SetAvuCounter(0)`, so a single moved counter costs two Find/GetComponent pairs. `resetTile` also ends with `SetAvuCounter(0)`, and that probably runs for every cleared tile whether or not it held a counter. Take a cascade that clears a whole column and refills it: each of those tiles does a name lookup and a component lookup only to write `null` into a sprite that is already `null`.

The first fix is to look each layer renderer up once and keep it. I will not copy the way `render` is filled in Awake, because that would change behaviour. Right now `SetAvuCounter` or `SetCrystalLayer` only fail when they are called on a tile that lacks the child. If Awake looked up all four children eagerly, a tile prefab without a "HiddenGem" child would throw during Awake, even though no current code path ever touches its hidden gem. So I will cache lazily. Each layer gets a private field and a small property. The property calls one helper, `LayerRenderer(ref cached, childName)`, which fills the field on first use with exactly the same `transform.Find(name).GetComponent<SpriteRenderer>()` expression as today. A missing child still throws the same NullReferenceException in the same call as before, and only then.

Lazy caching also covers a timing case. Find works on children before Awake has run, for example on a tile that is set up while inactive. The current lines therefore work in that state, and the lazy properties do too. Eager caching in Awake would return null there. `render` already depends on Awake, but I am not making any new method depend on it.

Unity's overloaded `==` means a renderer that has been destroyed compares equal to null. If a child's renderer were ever destroyed and replaced, the helper would look it up again rather than keep a dead reference. Other code keeps working too: the ice-colour code writes the "Ice" sprite through its own `transform.Find("Ice")`, and that reaches the same component the cache holds, so the cache stays valid.

The second fix is to skip assignments that change nothing. A small `SetSprite(target, sprite)` helper assigns only when `target.sprite != sprite`. I compare against the sprite the renderer shows now, not against a remembered value such as `avuCounter`. Other code, like the ice-colour code, can write these sprites directly, and a remembered value could then be stale and wrongly skip a needed write. Reading the current sprite is cheap and always correct, so the screen ends up in exactly the state a plain assignment would give.

I will not add an early return to `SetAvuCounter` when the count is unchanged. That method also writes `avuCounter`, and a shortcut would change which writes happen if the field and the overlay sprite ever disagree. The sprite-level comparison already gives the savings without that risk.

The first fix applies to all four layer call sites, and the second to all but the ice one. `Start` uses the ice property when `hasIce` is set and still assigns `ice` as before. `SetAvuCounter` builds the same sprite expression: `count > 0 ? BoardManager.instance.avuCounters[count - 1] : null`. It then passes that sprite through `SetSprite` to the cached overlay renderer. `SetCrystalLayer` keeps its clamping and its `crystalLayers[crystalLayer - 1]` indexing. `DestroyHiddenGem` keeps its wait and then clears through the cached renderer. That coroutine is not hot, but sharing one lookup path keeps the four layers consistent. `SetStoneLayer` already uses `render` and needs no change.

Here is the first example, a gravity step that moves a tile with counter 3 down one row. Today `to.SetAvuCounter(3)` does a Find, a GetComponent and an assignment of `avuCounters[2]`. Then `from.SetAvuCounter(0)` does another Find, another GetComponent and an assignment of null. With the new lines, each tile's first call fills its cached overlay renderer, and every later step reads a field. The two sprite writes still happen because the sprites really change. The resulting state is the same: `to` has counter 3 showing `avuCounters[2]`, and `from` has counter 0 with no overlay.

The second example is `resetTile` on a tile whose counter is already 0 and whose overlay is null. Today that is a Find, a GetComponent and a write of null. Afterwards it is a field read, a comparison of null with null, and no write. `GetAvuCounter` still returns 0 and the overlay is still empty.

Nothing public changes. `render`, `ice`, `crystalLayers`, `stoneLayers`, `GetAvuCounter`, `SetAvuCounter`, `SetCrystalLayer`, `SetStoneLayer`, `resetTile` and `DestroyHiddenGem` keep their signatures and results. The new fields, properties and helpers are all private. The new fields get no serialization attribute, but Unity serializes only public fields or fields marked SerializeField, so these private ones do not appear in the inspector or in scene data.

A test should pin down several things. `SetAvuCounter(n)` for n from 1 up to the array length shows `avuCounters[n - 1]`, and `SetAvuCounter(0)` or a negative count clears the overlay, including on repeated calls. `SetCrystalLayer(-1)` clamps to 0 and clears the crystal sprite. Calling `SetAvuCounter` before the tile's Awake has run still updates the overlay. If the "Ice" sprite is changed from outside and `SetAvuCounter` is then called, the ice sprite is not disturbed, and a later call that really changes the overlay still takes effect. A profiling check on a long cascade should show the per-call Find and GetComponent cost gone after each tile's first update.

@@ -39,6 +39,14 @@
     [HideInInspector]
     public SpriteRenderer render;
 
+    // Renderers of the "Ice", "Crystal", "Overlay" and "HiddenGem" children. Counters and layers change
+    // on every cascade, so these are looked up once on first use instead of on every call. They are not
+    // filled in Awake, so a tile without one of these children only fails when that layer is touched.
+    private SpriteRenderer iceRender;
+    private SpriteRenderer crystalRender;
+    private SpriteRenderer overlayRender;
+    private SpriteRenderer hiddenGemRender;
+
     // the tile's home in the board ("Tiles")
     [HideInInspector]
     public GameObject parent;
@@ -49,6 +57,47 @@
     public Sprite[] stoneLayers;
 
     private int avuCounter = 0;
+
+    private SpriteRenderer IceRenderer
+    {
+        get { return LayerRenderer(ref iceRender, "Ice"); }
+    }
+
+    private SpriteRenderer CrystalRenderer
+    {
+        get { return LayerRenderer(ref crystalRender, "Crystal"); }
+    }
+
+    private SpriteRenderer OverlayRenderer
+    {
+        get { return LayerRenderer(ref overlayRender, "Overlay"); }
+    }
+
+    private SpriteRenderer HiddenGemRenderer
+    {
+        get { return LayerRenderer(ref hiddenGemRender, "HiddenGem"); }
+    }
+
+    // Finds the child's renderer the first time and keeps it; a destroyed renderer compares equal to
+    // null, so it is looked up again.
+    private SpriteRenderer LayerRenderer(ref SpriteRenderer cached, string childName)
+    {
+        if (cached == null)
+        {
+            cached = transform.Find(childName).GetComponent<SpriteRenderer>();
+        }
+        return cached;
+    }
+
+    // Writes the sprite only when it differs from what the renderer shows now. The renderer is compared
+    // rather than a remembered value, because other code may set these sprites directly.
+    private static void SetSprite(SpriteRenderer target, Sprite sprite)
+    {
+        if (target.sprite != sprite)
+        {
+            target.sprite = sprite;
+        }
+    }
 
     private void Awake()
     {
@@ -65,7 +114,7 @@
 
         if (hasIce)
         {
-            transform.Find("Ice").GetComponent<SpriteRenderer>().sprite = ice;
+            IceRenderer.sprite = ice;
         }
         SetCrystalLayer(crystalLayer);
         SetStoneLayer(stoneLayer);
@@ -81,7 +130,7 @@
     {
         avuCounter = count;
         // Count n shows avuCounters[n - 1], so 3 uses index 2; zero or less clears the overlay.
-        transform.Find("Overlay").GetComponent<SpriteRenderer>().sprite = count > 0 ? BoardManager.instance.avuCounters[count - 1] : null;
+        SetSprite(OverlayRenderer, count > 0 ? BoardManager.instance.avuCounters[count - 1] : null);
     }
 
     // a special tile's counter
@@ -118,7 +167,7 @@
     {
         crystalLayer = layer < 0 ? 0 : layer;
         // Same scheme as stones: layer n shows crystalLayers[n - 1], and 0 clears the sprite.
-        transform.Find("Crystal").GetComponent<SpriteRenderer>().sprite = crystalLayer > 0 ? crystalLayers[crystalLayer - 1] : null;
+        SetSprite(CrystalRenderer, crystalLayer > 0 ? crystalLayers[crystalLayer - 1] : null);
     }
 
     // back to the tile's resting state
@@ -139,6 +188,6 @@
     public IEnumerator DestroyHiddenGem(float gemDestroyTime)
     {
         yield return new WaitForSeconds(gemDestroyTime);
-        transform.Find("HiddenGem").GetComponent<SpriteRenderer>().sprite = null;
+        SetSprite(HiddenGemRenderer, null);
     }
 }
